The credential dialog cannot validate passwords itself. Whether the password is present and whether its confirmation matches only reaches the form when outside code sets IsPasswordTheSame and IsPasswordValid. The dialog has no confirmation field, shows no per-field password messages, and never shows the mismatch notification on its own. The view model should require a password and accept a confirmation that repeats it exactly. It should report these problems through the same per-field error mechanism as name and login, and show the mismatch notice. Each load should start with empty password fields.

The view model already has everything a password check needs except the check itself. It has a UserPassword property, two flags that take part in IsDialogFormValid, and a PasswordNotificationVisibility property that starts Hidden. The UserPassword setter only calls SetProperty, and its own comment says password state reaches the form check only through IsPasswordTheSame and IsPasswordValid. Both flags start false. Validate only knows the "UserName" and "UserLogin" cases. So a freshly built dialog can never become valid unless some other piece of code computes the password rules and pushes the flags in. Until that happens, SetCredentialEntity silently refuses to save.

This belongs in the view model because the rest of the validation already lives here. Validate records field validity and folds it into IsDialogFormValid. The IDataErrorInfo indexer hands the message to the binding. Leaving the password rules elsewhere means the per-field red border and message never appear for the password. It also means the notification visibility has no owner. I want the password to follow the same path as name and login.

The one piece missing from the model is the confirmation text, so I introduce a UserPasswordConfirmation string property. It follows the same pattern as UserLogin: it logs, calls SetProperty, then calls Validate with its own name. The UserPassword setter gets the same Validate call. It also raises a property change for the confirmation. When only the password changes, the confirmation's match status changes too, and WPF re-queries the indexer for a binding only when that property is announced. OnPropertyChanged with a string name is the protected helper BindableBase offers for exactly this.

The derived state goes into one private method that both new cases call before composing their messages. It sets IsPasswordValid when the password is non-empty. It sets IsPasswordTheSame when password and confirmation are equal by ordinal string comparison, with null treated as empty. It sets PasswordNotificationVisibility to Visible only when the confirmation is non-empty and differs from the password.

I considered assigning the three public properties from inside Validate. Each of those setters calls Validate(string.Empty) itself, so every password keystroke would run several nested validations, each recomputing IsDialogFormValid. That does not loop forever, because the empty name matches no case, but it is wasteful and confusing to trace. Instead the method calls SetProperty on the backing fields with explicit property names. Observers still get their change notifications, and the public setters are not re-entered. Validate then folds the fresh flags into IsDialogFormValid on its final line as usual.

External code that already sets IsPasswordTheSame or IsPasswordValid keeps working. Those setters are untouched. A value pushed in from outside holds until the next change of the password or the confirmation, when the view model recomputes it. I update the field comment that claimed nothing in the class ever sets the flags true, since that stops being accurate.

For the rules themselves I keep to what the dialog can decide without inventing a policy. A missing password gives "Password is required field.", worded like the existing "Login is required field.". On the confirmation field, an empty confirmation gives "Password confirmation is required field.", and a non-empty one that differs gives "Passwords do not match.".

I deliberately use IsNullOrEmpty for the password rather than the IsNullOrWhiteSpace used for name and login. A space is a legitimate password character, and a password of three spaces is something the user typed on purpose. Comparison is ordinal, through the static string.Equals, so "Secret" and "secret" do not match. That is the only sensible reading for a password.

The notification depends on the confirmation being non-empty. Otherwise the notice would appear as soon as the user types the first password character, before they have had a chance to repeat it. The confirmation's own required message still covers the empty case through the binding.

InitializeData needs a change as well. Passwords are never read back from the service, since GetCredentialEntity only feeds type, name and login into the form. Any password left over from a previous load of a different EntityId would be stale and would silently keep the flags true. Right after fetching the entity I set both password fields to empty through their setters. That runs Validate and marks the password invalid until it is typed again, for both the new-credential and the stored-credential branch.

This is a visible change for anyone who calls InitializeData a second time after setting EntityId: earlier password input is cleared. I think that is correct for a credential dialog. The existing comment about blank name and login leaving a new form invalid stays true.

The constructor order stays safe. PasswordNotificationVisibility is set to Hidden before _service exists. The password cases in Validate never touch _service, and InitializeData only runs after _service is created.

Two comments become inaccurate and need mending. The indexer comment says names other than UserName and UserLogin return an empty string, which now also excludes the two password names. The PasswordNotificationVisibility setter comment should say that its Validate call now only matters when outside code sets the visibility, since the class writes the backing field directly. The file header should list the new setter and the password rules.

Take an existing name and login that both pass. With password "secret" and confirmation "secrets", the current code changes nothing. IsPasswordValid and IsPasswordTheSame stay false, the notification stays Hidden, the indexer returns an empty string for both names, and IsDialogFormValid is false with no visible reason. Under the new code, IsPasswordValid is true and IsPasswordTheSame is false. The notification is Visible, this["UserPasswordConfirmation"] returns "Passwords do not match.", and IsDialogFormValid stays false. Changing the confirmation to "secret" makes IsPasswordTheSame true and hides the notification. The indexer then returns an empty string, and IsDialogFormValid becomes true, so SetCredentialEntity actually calls the service.

A second case is a password cleared back to "" while the confirmation still holds "secret". IsPasswordValid becomes false. The raised change for UserPasswordConfirmation makes the binding ask again and get "Passwords do not match.". The password field shows "Password is required field.", and the notification becomes Visible.

Tests should pin down several things. A new dialog is invalid and its password indexer returns the required message. Matching non-empty values with valid name and login make IsDialogFormValid true. A case-only difference counts as a mismatch. A whitespace-only password is accepted as present. The notification is Hidden while the confirmation is empty. Calling InitializeData clears both password fields and drops IsPasswordValid back to false. Setting IsPasswordValid from outside still toggles IsDialogFormValid until the next password change.

@@ -3,9 +3,12 @@
  * watched property changes. The constructor sets EntityId to 0, which enables the user name field.
  * It then wires two commands that only publish cancel and OK events, creates the credential
  * service, and calls InitializeData to load a stored credential or fill in defaults. The setters
- * for UserName, UserLogin and the three password-related properties call Validate, which records
- * field validity in private flags and folds them into IsDialogFormValid. SetCredentialEntity
- * writes through the service only while IsDialogFormValid is true.
+ * for UserName, UserLogin, UserPassword, UserPasswordConfirmation and the three password-related
+ * properties call Validate, which records field validity in private flags and folds them into
+ * IsDialogFormValid. The password rules live here as well: a password is required and the
+ * confirmation must repeat it exactly, which drives IsPasswordValid, IsPasswordTheSame and
+ * PasswordNotificationVisibility. SetCredentialEntity writes through the service only while
+ * IsDialogFormValid is true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,12 +42,18 @@
         private List<MappingEntitty> _credentialTypes;
         private string _userLogin;
         private string _userPassword;
+        /// <summary>
+        /// The repeated password typed by the user; it is only compared with _userPassword and is
+        /// never sent to the service.
+        /// </summary>
+        private string _userPasswordConfirmation;
         private string _userTypeName;
         private string _userName;
         private bool _isUserNameEnabled;
         /// <summary>
-        /// Both password flags start false and nothing in this class sets them true, so the form
-        /// stays invalid until outside code sets IsPasswordTheSame and IsPasswordValid.
+        /// Both password flags start false. Validate recomputes them from UserPassword and
+        /// UserPasswordConfirmation whenever either changes; outside code may still set them
+        /// directly, and such a value holds until the next password or confirmation change.
         /// </summary>
         private bool _isPasswordTheSame;
         private bool _isPasswordValid;
@@ -90,6 +99,12 @@
             };
 
             _credentialEntity = _service.GetCredentialEntity(EntityId);
+
+            // Passwords are never read back from the store, so every load starts with empty
+            // password and confirmation fields. Both setters run Validate, which marks the
+            // password invalid until the user types it again, for new and stored credentials alike.
+            UserPassword = string.Empty;
+            UserPasswordConfirmation = string.Empty;
 
             // With no stored credential, the single "Windows" entry becomes the selected type.
             if (_credentialEntity == null)
@@ -180,9 +195,32 @@
             set
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: UserPassword - Started");
-                // The password setter does not validate; password state reaches the form check
-                // only through IsPasswordTheSame and IsPasswordValid.
                 SetProperty(ref _userPassword, value);
+                // Validate refreshes IsPasswordValid, IsPasswordTheSame and the mismatch
+                // notification before folding them into IsDialogFormValid.
+                Validate("UserPassword");
+                // The confirmation is judged against the password, so its error message must be
+                // queried again by the binding even though its own value did not change.
+                OnPropertyChanged("UserPasswordConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// The password typed a second time. It must match UserPassword exactly, by ordinal
+        /// comparison, for IsPasswordTheSame to become true.
+        /// </summary>
+        public string UserPasswordConfirmation
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: UserPasswordConfirmation - Started");
+                return _userPasswordConfirmation;
+            }
+            set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: UserPasswordConfirmation - Started");
+                SetProperty(ref _userPasswordConfirmation, value);
+                Validate("UserPasswordConfirmation");
             }
         }
 
@@ -285,7 +323,9 @@
                 TorbebexLogger.GetLogger.Debug("Property SET: PasswordNotificationVisibility - Started");
                 SetProperty(ref _passwordNotificationVisibility, value);
                 // Changing the notification visibility also triggers a recompute of
-                // IsDialogFormValid, even though visibility is not part of that formula.
+                // IsDialogFormValid, even though visibility is not part of that formula. The
+                // password checks in Validate write the backing field directly, so this path
+                // runs only when outside code sets the visibility.
                 Validate(string.Empty);
             }
         }
@@ -327,8 +367,8 @@
                 TorbebexLogger.GetLogger.Debug("Property GET: Indexator - Started");
                 TorbebexLogger.GetLogger.Trace("Property GET: Indexator - Parameters {0}", columnName.Dump());
                 // Each binding lookup re-runs validation, so it both returns the message and may
-                // raise a change for IsDialogFormValid; names other than UserName and UserLogin
-                // return an empty string.
+                // raise a change for IsDialogFormValid; names other than UserName, UserLogin,
+                // UserPassword and UserPasswordConfirmation return an empty string.
                 return Validate(columnName);
             }
         }
@@ -383,6 +423,28 @@
                         break;
                     }
                     _isUserLoginValid = true;
+                    break;
+                case "UserPassword":
+                    UpdatePasswordState();
+                    // Only an empty password is missing; whitespace is a legitimate password
+                    // character, unlike in the name and login checks above.
+                    if (string.IsNullOrEmpty(UserPassword))
+                    {
+                        errorMessage = "Password is required field.";
+                    }
+                    break;
+                case "UserPasswordConfirmation":
+                    UpdatePasswordState();
+                    if (string.IsNullOrEmpty(UserPasswordConfirmation))
+                    {
+                        errorMessage = "Password confirmation is required field.";
+                        break;
+                    }
+
+                    if (!IsPasswordTheSame)
+                    {
+                        errorMessage = "Passwords do not match.";
+                    }
                     break;
             }
 
@@ -392,5 +454,35 @@
             TorbebexLogger.GetLogger.Debug("Method: Validate - Finished");
             return errorMessage;
         }
+
+        /// <summary>
+        /// Derives the password flags and the mismatch notification from the current password and
+        /// confirmation. The backing fields are set through SetProperty with explicit names so the
+        /// public setters, which call Validate themselves, are not re-entered; Validate folds the
+        /// new flag values into IsDialogFormValid right after this returns.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: UpdatePasswordState - Started");
+
+            var password = UserPassword ?? string.Empty;
+            var confirmation = UserPasswordConfirmation ?? string.Empty;
+
+            // string.Equals is an ordinal comparison, so passwords that differ only in letter
+            // case are not the same.
+            var isPasswordTheSame = string.Equals(password, confirmation);
+
+            SetProperty(ref _isPasswordValid, password.Length > 0, "IsPasswordValid");
+            SetProperty(ref _isPasswordTheSame, isPasswordTheSame, "IsPasswordTheSame");
+
+            // The notification appears only once something has been typed into the confirmation,
+            // so an untouched confirmation field does not flag a mismatch.
+            var notificationVisibility = confirmation.Length > 0 && !isPasswordTheSame
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            SetProperty(ref _passwordNotificationVisibility, notificationVisibility, "PasswordNotificationVisibility");
+
+            TorbebexLogger.GetLogger.Debug("Method: UpdatePasswordState - Finished");
+        }
     }
 }
